Clicking on the overland map should send the party to the spot that was clicked. Today, if the view scrolls while the party is walking there, the destination slides along with the view. The party walks past the place and keeps going. At the edge of the map, a click close to the border leaves it walking in place without ever arriving.

Scrolling north near the top of the map can also shift the party several rows south. Scrolling should only change what is shown: the party and its destination must keep their places on the map, and a click the party cannot quite reach should end at the nearest reachable spot.

The trouble starts with which frame each position lives in. The party's `_x` and `_y` are described as screen pixels, but every use I am touching treats them as map pixels: the view offset is always `_x - _originX` and `_y - _originY`, and the origin comes from the view's column, top and rows. The mouse target is the odd one out. It is stored as `mouse.X - AreaX - 5` and `mouse.Y - AreaY - 5`, which is an offset into whatever the view shows at the moment of the click.

That works only while the view stands still. `TowardTarget` compares the stored offset with the party's current offset, and `Scroll` changes the origin underneath both. After a horizontal scroll of eight columns the party's offset drops by 128, but the target's offset stays the same, so it now names a place 128 pixels further east on the map.

Take a view column of 10, so `_originX` is 160, with the party at `_x` 360. A click at mouse X 300 stores 235, which is map pixel 395. The party walks to offset 227, passes the 226 threshold, and the view goes to column 18 with origin 288. The party is now at offset 99 and the target still says 235, which means map pixel 523. It walks on to 227 again, the view scrolls again, and so on until the map runs out or something else stops it.

With the target stored in map pixels, the same click stores 395. When the view scrolls, the party is at `_x` 387, the target is still 395, and eight more steps bring it there at offset 107. Nothing has to be told that the view moved.

I considered shifting the stored target inside `Scroll` by the same amount as the party. That would mean lifting a local of the travel loop into a field and adding a second set of adjustments next to the existing ones. The existing ones are reason enough not to: they are spread over several branches, each with its own arithmetic, and one of those branches gets the sum wrong.

The wrong one is the northward scroll that reaches the first rows of the map. When `_viewRows` falls to 1 or below and the top changes, the party's offset gets 92 added for the twenty-three rows. If the rows are still at or below 1 after the top has moved to 0, the offset gets `(oldRows - 1) * 4` on top of that. The second amount is right on its own when the top was already 0, but together the two count the movement twice.

Suppose the top is 18, the rows are 6 and the party is at offset 19. The origin is 96, so `_y` is 115. The scroll takes the rows to -17, the top goes to 0 and the rows come back to 1. The offset becomes 111 and then 131, the new origin is 4, and `_y` ends at 135. The party has moved twenty pixels, or five rows, south just because the view scrolled. Whether a given journey reaches such a small nonzero top depends on where the party was placed, but nothing in `Scroll` rules it out.

Every other adjustment in `Scroll` exists to make `_originX + tolerance` and `_originY + column` come out at the values `_x` and `_y` already had. The right edge adds back sixteen pixels per column the view moved, the left edge does the same, and the ordinary cases add or subtract 128 or 92. So the simplest correct rule is that `Scroll` does not touch `_x` and `_y` at all. It reads the two offsets once to decide which way to move, and then changes only the view. In the example above `_y` stays 115 and the party is drawn at offset 111.

With the offset arithmetic gone, the three vertical cases share one operation: change the top, load the rows, and move `_viewRows` by the opposite amount so that the origin holds. I give that its own small method, `LoadRowsFrom`, which does nothing when the top is unchanged, as the present checks do. The pinned bottom case still sets its rows from the map height afterwards. The limits of 83 and 1 and the steps of 65 and 23 stay as they are, and `_map.Rows.Load` still gets the new top first and the old top second.

Storing the target in map pixels does not by itself solve the map edge. `MoveOnce` holds the party between 11 and 247 pixels across and 13 and 177 down, while a click can store an offset outside that: mouse X 319 gives 254. When the view cannot scroll further, the party stops at 247, the sign of 254 minus 247 is still 1, and each pass asks for another step east that leads nowhere.

I don't want to clamp at the moment of the click, because in the middle of the map that would shorten a perfectly reachable destination by up to seven pixels on the right. Clamping in `TowardTarget` against the current view is better. The scroll thresholds of 20 and 226 across, and 20 and 170 down, lie inside the walking limits, so away from the border the view scrolls before the party gets to the limit, and the full target comes back within reach. Only at the border does the clamp have the last word, and there the answer becomes zero on that axis and the party stands still.

Since `MoveOnce` and `TowardTarget` must agree on those limits, I name them once as `WalkLeft`, `WalkRight`, `WalkTop` and `WalkBottom` and use them in both. If they ever drifted apart, walking in place would come back. The comments on the party's position and on `_originY` also need correcting, because the first names the wrong frame and the second describes the party being moved along with a scroll.

Holding the left button still behaves sensibly, because the target is worked out again from the pointer and the current origin on every pass with the button down. Keyboard walking goes through the same `MoveOnce` and `Scroll`, so it keeps its limits and gains only the corrected northern scroll. The program builds this screen from `_ui`, `panel` and `_map`, and nothing about that construction changes.

A test should pin three things. A click whose offset lies beyond 226 ends with the party at the clicked map pixel after a scroll. A click beyond 247 with the view at the eastern border ends at 247 and then produces no further steps. A northward scroll from top 18 and rows 6 leaves the party's map position as it was. The step trace reports the view offsets, column, top and rows, so it is probably enough to observe all three without opening up private state.

@@ -33,7 +33,13 @@
 
   private const int BufferCrop = 8;
 
-  // The party's position in screen pixels, its facing and its walking frame.
+  /// <summary>The part of the view the party can walk in, in view pixels (the area is 260 wide). The
+  /// view scrolls before the party gets to these limits, except at the edges of the map.</summary>
+  private const int WalkLeft = 11, WalkRight = 247;
+  private const int WalkTop = 13, WalkBottom = 177;
+
+  // The party's position in map pixels, its facing and its walking frame. Scrolling moves the view
+  // and leaves the position alone.
   private int _x, _y;
   private int _direction, _frame;
   private int _background = 0x68;
@@ -59,10 +65,9 @@
   // One view column is sixteen pixels wide, one view row four pixels high.
   private int _originX => _viewColumn * 16;
   /// <summary>
-  /// Rows are four pixels high, so with top 100 and 20 rows the origin is pixel 480. PlaceParty and
-  /// Scroll keep top + rows fixed when they move the rows in memory, so the party stays put on
-  /// screen; only the scroll that pins the view at the map's bottom moves top + rows, and moves the
-  /// party on screen with it.
+  /// Rows are four pixels high, so with top 100 and 20 rows the origin is pixel 480. Loading other
+  /// rows into memory keeps top + rows fixed. Scrolling moves it, and the party and the mouse target
+  /// then change their place in the view but not on the map.
   /// </summary>
   private int _originY => (_viewTop + _viewRows) * 4;
 
@@ -133,9 +138,9 @@
       PassHook?.Invoke(true);
       if (mouse.Left)
       {
-        // The target is kept in view pixels, the same frame TowardTarget compares against. A click
-        // left of the map picks a panel seat 40 pixels high, so Y 85 is seat 2.
-        if (mouse.X > AreaX) target = (mouse.X - AreaX - 5, mouse.Y - AreaY - 5);
+        // The target is kept in map pixels like _x and _y, so it stays on the clicked spot when the
+        // view scrolls. A click left of the map picks a panel seat 40 pixels high, so Y 85 is seat 2.
+        if (mouse.X > AreaX) target = (_originX + mouse.X - AreaX - 5, _originY + mouse.Y - AreaY - 5);
         else if (polled is { IsLeftClick: true })
         { target = null; OpenSheet(state, mouse.Y / 40); }
       }
@@ -295,10 +300,10 @@
   {
     int x = _x + dx;
     int y = _y;
-    // Keeps the party 11 to 247 pixels from the left of the view (the area is 260 wide). The
-    // vertical limit below is 13 to 177.
-    if (dx < 0) x = _originX + Math.Max(x - _originX, 11);
-    else if (dx > 0) x = _originX + Math.Min(x - _originX, 247);
+    // Keeps the party inside the walking limits of the view. TowardTarget holds the mouse target to
+    // the same limits.
+    if (dx < 0) x = Math.Max(x, _originX + WalkLeft);
+    else if (dx > 0) x = Math.Min(x, _originX + WalkRight);
 
     if (dy != 0)
     {
@@ -309,7 +314,7 @@
       if (!Memory.VerticalStep)
       {
         y += dy;
-        y = dy < 0 ? _originY + Math.Max(y - _originY, 13) : _originY + Math.Min(y - _originY, 177);
+        y = dy < 0 ? Math.Max(y, _originY + WalkTop) : Math.Min(y, _originY + WalkBottom);
       }
     }
 
@@ -386,77 +391,58 @@
   }
 
   /// <summary>Scrolls the view by eight columns or twenty-three rows when the party nears an edge of
-  /// the map area, and loads new map rows when the view leaves the rows in memory.</summary>
+  /// the map area, and loads new map rows when the view leaves the rows in memory. Only the view
+  /// moves; _x and _y are map pixels and stay as they are.</summary>
   private void Scroll()
   {
-    int tolerance = _x - _originX;
-    int column = _y - _originY;
+    // Both offsets are read before the view moves, because the origin moves with it.
+    int viewX = _x - _originX;
+    int viewY = _y - _originY;
     int west = _viewColumn, top = _viewTop, rows = _viewRows;
-    int oldRows = rows;
-
-    // Vertical scroll
-    if (column < 20 || column > 170)
-    {
-      // Twenty-three rows are 92 pixels, so the party is moved back 92 pixels to stay on the same
-      // map spot.
-      _viewRows += column < 20 ? -23 : 23;
-      if (_map.Height - _viewTop - 48 <= _viewRows)
-      {
-        _viewTop = _map.Height - 131;
-        if (_viewTop != top) _map.Rows.Load(_viewTop, top);
-        _viewRows = _map.Height - _viewTop - 48;
-        // Four pixels for each row top + rows moved, so the party stays on the same map spot.
-        column += (top + oldRows - _viewTop - _viewRows) * 4;
-      }
-      else if (_viewRows > 83)
-      {
-        _viewTop = _viewTop + 196 >= _map.Height ? _map.Height - 131 : _viewTop + 65;
-        if (_viewTop != top)
-        {
-          _map.Rows.Load(_viewTop, top);
-          // Moving the rows by the amount the top moved keeps top + rows, and so _originY, where
-          // the scroll left it.
-          _viewRows += top - _viewTop;
-          column += column < 20 ? 92 : -92;
-        }
-        _viewRows = Math.Min(_viewRows, 83);
-      }
-      else if (_viewRows <= 1)
-      {
-        _viewTop = _viewTop <= 65 ? 0 : _viewTop - 65;
-        if (_viewTop != top)
-        {
-          _map.Rows.Load(_viewTop, top);
-          _viewRows += top - _viewTop;
-          column += column < 20 ? 92 : -92;
-        }
-        if (_viewRows <= 1) { _viewRows = 1; column += (oldRows - 1) * 4; }
-      }
-      else column += column < 20 ? 92 : -92;
-    }
-    // Horizontal scroll
-    if (tolerance < 20 || tolerance > 226)
-    {
-      // Eight columns are 128 pixels, hence the ±128 below.
-      _viewColumn += tolerance < 20 ? -8 : 8;
-      if (_map.Width - 17 < _viewColumn)
-      {
-        _viewColumn = _map.Width - 17;
-        // At the right edge the view moves by fewer columns. For example, from column 80 on a map
-        // 100 wide it moves 3 columns, and the party moves 48 pixels.
-        tolerance += (west - _viewColumn) * 16;
-      }
-      else if (_viewColumn <= 0)
-      {
-        _viewColumn = 0;
-        tolerance += west * 16;
-      }
-      else
-        tolerance += tolerance < 20 ? 128 : -128;
-    }
-    _x = _originX + tolerance;
-    _y = _originY + column;
-    _mapDirty |= _viewColumn != west || _viewRows != oldRows || _viewTop != top;
+
+    if (viewY < 20 || viewY > 170) ScrollRows(viewY < 20 ? -23 : 23);
+    if (viewX < 20 || viewX > 226)
+    {
+      // At the edges the view moves by fewer columns. For example, from column 80 on a map 100 wide
+      // it moves 3 columns.
+      _viewColumn = Math.Max(Math.Min(_viewColumn + (viewX < 20 ? -8 : 8), _map.Width - 17), 0);
+    }
+    _mapDirty |= _viewColumn != west || _viewRows != rows || _viewTop != top;
+  }
+
+  /// <summary>Moves the view down by the given number of rows, or up when it is negative, and stops
+  /// at the top and the bottom of the map.</summary>
+  private void ScrollRows(int by)
+  {
+    _viewRows += by;
+    if (_map.Height - _viewTop - 48 <= _viewRows)
+    {
+      // Pinned at the bottom: 48 rows are left from the origin to the end of the map.
+      LoadRowsFrom(_map.Height - 131);
+      _viewRows = _map.Height - _viewTop - 48;
+    }
+    else if (_viewRows > 83)
+    {
+      LoadRowsFrom(_viewTop + 196 >= _map.Height ? _map.Height - 131 : _viewTop + 65);
+      _viewRows = Math.Min(_viewRows, 83);
+    }
+    else if (_viewRows <= 1)
+    {
+      LoadRowsFrom(_viewTop <= 65 ? 0 : _viewTop - 65);
+      // Still at 1 or less means the top of the map, where the view stops at row 1.
+      _viewRows = Math.Max(_viewRows, 1);
+    }
+  }
+
+  /// <summary>Loads the map rows from a new top. The view rows move by the opposite amount, which
+  /// keeps top + rows, and so _originY, where it was.</summary>
+  private void LoadRowsFrom(int newTop)
+  {
+    int oldTop = _viewTop;
+    if (newTop == oldTop) return;
+    _viewTop = newTop;
+    _map.Rows.Load(newTop, oldTop);
+    _viewRows += oldTop - newTop;
   }
 
   private void Draw(GameState state)
@@ -564,13 +550,19 @@
     _ => (0, 0),
   };
 
-  /// <summary>One pixel toward the mouse target on each axis.</summary>
+  /// <summary>One pixel toward the mouse target on each axis. A target outside the walking limits of
+  /// the view counts as the nearest spot inside them, so at the edge of the map the party stops
+  /// there.</summary>
   private (int X, int Y) TowardTarget((int X, int Y)? target)
   {
     if (target is not { } to) return (0, 0);
+    // The limits are taken from the present view on every pass. Away from the map's edge the view
+    // scrolls first, and the whole way to the target opens up.
+    int x = Math.Clamp(to.X, _originX + WalkLeft, _originX + WalkRight);
+    int y = Math.Clamp(to.Y, _originY + WalkTop, _originY + WalkBottom);
     // Math.Sign moves one pixel on each axis. The path runs diagonally until one axis matches,
     // then straight.
-    return (Math.Sign(to.X - (_x - _originX)), Math.Sign(to.Y - (_y - _originY)));
+    return (Math.Sign(x - _x), Math.Sign(y - _y));
   }
 
   /// <summary>Facing numbers clockwise from north: 1 north, 3 east, 5 south, 7 west, the even numbers
